The test that starts the game with a malformed Settings.txt can hang the whole test run instead of failing. It blocks on reading the game's standard error until the stream closes, so the one-minute limit only starts counting after the game has already exited. It also never reads the redirected standard output, so a chatty game can stall on a full pipe. If the game never exits, the process is left running in the temporary folder. The test should fail within its time limit, stop the game it started, and never stall on output.

The malformed-file test starts the game with `dotnet` in a fresh temporary folder, redirecting both standard error and standard output. Inside the `using` block it calls `game.StandardError.ReadToEnd()` first and only then `game.WaitForExit(60000)`. After that it checks for exit code 0 and that something was written to standard error. The order matters. `ReadToEnd` returns only when the child closes its end of the error pipe, which in practice happens when the game exits. So the sixty-second limit does nothing: if the game gets past the settings error and opens its window, or waits for anything at all, the read never returns. The test then sits there until the runner is killed from outside, and no assertion ever reports what went wrong.

There is a second, quieter way to stall. `RedirectStandardOutput` is set, but nothing ever reads `StandardOutput`. A pipe has a fixed buffer. Suppose the game writes more to its console than that buffer holds, for example a stack trace or start-up messages from the framework or from the graphics layer. Its next write to standard output then blocks. The game can no longer exit, its error pipe never closes, and `ReadToEnd` on the error stream waits forever. This is the classic deadlock with two redirected streams read in sequence or not at all.

Compare two runs. In the first, the game reads `Width=wide`, prints its error and exits within a couple of seconds. The present lines and the new lines give the same result: the error text is captured, the exit code 0 is checked, and the test passes. In the second, the game does not exit, for instance because the settings error does not stop it. Today the test never finishes. Under the new lines, the wait times out after 60000 milliseconds, the game is killed, and the test fails with a message saying the game was still running after a minute.

The fix is to start reading both streams before waiting, so neither pipe can fill and neither read blocks the wait. I use `ReadToEndAsync` on `StandardOutput` and `StandardError` and keep the two tasks. The code already reads whole streams as strings, so this stays close to what is there. The alternative is `BeginErrorReadLine` with event handlers that collect lines into a shared buffer. That needs locking and line reassembly, and it adds nothing this test needs. The output task is only there to drain the pipe. Its text is not checked.

Next, `WaitForExit(60000)` must be the call that actually bounds the test. I keep its result in a local. If the game has not exited, I kill it with `Kill(true)`, which also takes down anything the game started, and then wait for it without a limit. A killed process ends promptly, and waiting ensures it no longer holds the working folder. That matters because the class's `Dispose` restores the previous current directory and deletes the temporary folder recursively. A game still running with that folder as its working directory would make the deletion fail on some platforms. It would also leave a stray window behind on a developer machine. Only after the kill do I assert `exited`, so the cleanup happens even when the assertion fails.

Once the process is known to have exited, both pipes are closed and the read tasks should complete. To keep the test from hanging here too, I wait on both tasks with `Task.WaitAll` and a sixty-second limit, and I assert that it returned true. A grandchild process holding a pipe handle open would otherwise be enough to block again. Then the existing checks follow unchanged: exit code 0, and non-empty error text, now taken from the error task's result.

`Task` and `Task<string>` need `System.Threading.Tasks`, so that import joins the others at the top. Nothing else changes. The start info keeps its working folder, its arguments and both redirections. The first test, which runs the game in-process through `GameHost`, is unaffected.

For edge cases, a game that exits with a non-zero code still fails on the exit-code check, as today. A game that exits with 0 but writes nothing to standard error still fails the emptiness check. A game that writes only to standard output now cannot deadlock, though it still fails the emptiness check, which is what the test means. The `Assert.True(exited, ...)` message says in plain words why the test failed, instead of leaving a run with no end.

The test should pin down the same three facts as before: the game exits within a minute, with code 0, and with something on standard error. The difference is that each of these is now really checked within a bounded time. No existing check is dropped or loosened. The minute limit becomes real, and a second bounded wait covers the stream reads.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Xunit;
 
 /// <summary>
@@ -63,10 +64,24 @@
 
         using (Process game = Process.Start(start))
         {
-            string error = game.StandardError.ReadToEnd();
-            Assert.True(game.WaitForExit(60000));
+            // Both pipes are read while the game runs: a full pipe that nobody reads would stall it,
+            // and a blocking read would wait past the time limit for a game that never exits.
+            Task<string> output = game.StandardOutput.ReadToEndAsync();
+            Task<string> error = game.StandardError.ReadToEndAsync();
+
+            bool exited = game.WaitForExit(60000);
+            if (!exited)
+            {
+                // A game left running would keep the working folder in use after the test.
+                game.Kill(true);
+                game.WaitForExit();
+            }
+            Assert.True(exited, "The game was still running after a minute.");
+
+            // The pipes are closed once the game is gone; the reads still get a limit of their own.
+            Assert.True(Task.WaitAll(new Task[] { output, error }, 60000));
             Assert.Equal(0, game.ExitCode);
-            Assert.NotEqual(string.Empty, error.Trim());
+            Assert.NotEqual(string.Empty, error.Result.Trim());
         }
     }
 
